When a ribbon tab is built from a core tab, any core group whose type has no access-layer counterpart disappears without a trace. Whoever uses the tab sees a shorter group list and cannot tell whether something is missing, or what. Let a tab report which core groups it left out, giving each one's zero-based position in the core tab and its full type name. A clone should report the same, with or without its groups. "Nothing left out" must be distinguishable from "not known". The groups themselves, their order and what gets stored should stay as they are.

The constructor walks the core tab's groups and picks a wrapper through a chain of type checks. The last check is for RibbonGroupExtrasUserSettings, and nothing follows it. A core group that matches none of the checks falls through and the loop moves on. The comment above the loop admits this, but only a reader of the source learns it; the finished tab says nothing.

That matters because the chain is a hand-kept list. If the core layer gains a new group type and nobody extends the chain, the access layer loses that group with no exception and no marker. The ribbon simply has fewer groups, which looks exactly like a core tab that was defined that way.

Take a core tab with three groups: a RibbonGroupCustom, a group of some unlisted type, and another RibbonGroupCustom. Today RibbonGroups ends up with two entries and the middle group is gone. With the new lines RibbonGroups still has the same two entries in the same order, and GetSkippedGroups returns one entry with Position 1 and the full name of the unlisted type. For a tab holding only the two custom groups, RibbonGroups again has two entries and GetSkippedGroups returns an empty list.

I considered throwing on an unknown type. The ribbon code builds its tabs with new RibbonTab(core), so one unfamiliar group would stop a ribbon that loads today. Putting a generic wrapper into RibbonGroups is no better, because anyone iterating over that list would suddenly meet an element they never had to handle. Recording the omission beside the list leaves existing results alone and gives interested callers something to ask for.

The record is made in the loop itself, as a final branch of the same chain. Working it out later by comparing the core groups with the wrappers would need a second copy of the type list, and the two copies would drift apart. In the chain, a type that gets its own check later drops out of the report by itself.

A type name alone is not enough, since two unlisted groups of the same type would look identical. The position says which group on the tab is meant, so each entry carries both. I count every element of the core list, wrapped or not, so that the number refers to the core tab and not to the shortened list. The entry holds the type name as text, not the core group object, because RibbonTabBase is private here and I do not want to open a side door to the core object.

A null element in the core list needs care. All the type checks are false for null, so today such an element is passed over quietly. A plain else that calls GetType would turn that into a NullReferenceException. The new branch therefore tests for a non-null item. A null element still advances the position but gets no entry, since it has no type to name.

The class takes part in serialization, and _ribbonTabBase is already excluded with LanronoNonSerialized. The new field gets the same attribute, so the stored form should not change. The consequence is that a tab read back from storage probably has no record. Returning an empty list there would claim that nothing was left out, which is not known, so GetSkippedGroups returns null when the instance has no record. I use a method and not a property so that there is no new public property for the serializer to consider; whether it looks at properties at all still has to be checked.

Clone fills its copy through an object initializer and sets only RibbonGroups after it, so anything else not listed there would stay unset on the copy. I add the record next to RibbonTabBase, because both describe the core tab that the copy keeps pointing to. It is set whether or not groups are cloned. Original and copy can share one list: it is filled only while the constructor runs, the entries have no setters, and callers get a read-only wrapper that they cannot add to or clear.

A test should build a core tab with a listed, an unlisted and another listed group, then check that RibbonGroups has two entries and that the report has one, at position 1 with the right type name. A second case should have only listed groups and expect an empty, non-null report. A third should put a null element before an unlisted group and expect no exception, with the unlisted group at its true position. Finally, Clone(true) and Clone(false) should both give the same report as the source tab, and a tab constructed with a null core tab should give null.

@@ -14,6 +14,11 @@
 	{
 		[LanronoNonSerialized]
 		private Core.View.Ribbon.RibbonTab _ribbonTabBase;
+
+		// Filled only by the constructor and never changed afterwards, so clones can share it.
+		// Not stored: it stays null on a tab that was not built from a core tab.
+		[LanronoNonSerialized]
+		private List<SkippedGroup> _skippedGroups;
 
 		private Core.View.Ribbon.RibbonTab RibbonTabBase
 		{
@@ -36,8 +41,10 @@
 			Shortcut = new MultiLangString(ribbonTabBase.Shortcut, false);
 			IsCustomButtonTab = RibbonTabBase.IsCustomButtonTab;
 			RibbonGroups = new List<RibbonGroup>();
+			_skippedGroups = new List<SkippedGroup>();
+			var position = 0;
 			// Type checks run in order and the first match wins; core groups of any type not
-			// listed are left out of RibbonGroups.
+			// listed are left out of RibbonGroups and recorded in _skippedGroups instead.
 			foreach (Core.View.Ribbon.RibbonGroup item in RibbonTabBase.RibbonGroups)
 			{
 				if (item is Core.View.Ribbon.Impl.RibbonGroupObject)
@@ -79,6 +86,15 @@
 				{
 					RibbonGroups.Add(new Impl.RibbonGroupExtrasUserSettings(item));
 				}
+
+				// A null entry has no type to report; it is passed over but still counts for
+				// the position.
+				else if (item != null)
+				{
+					_skippedGroups.Add(new SkippedGroup(position, item.GetType().FullName));
+				}
+
+				position++;
 			}
 		}
 
@@ -86,6 +102,14 @@
 		public MultiLangString Shortcut { get; private set; }
 		public List<RibbonGroup> RibbonGroups { get; set; }
 		public bool IsCustomButtonTab { get; set; }
+
+		// Core groups that have no matching RibbonGroup subclass and are therefore missing from
+		// RibbonGroups, in core order. Empty when every group was wrapped; null when it is not
+		// known, because the tab was neither built from a core tab nor cloned from such a tab.
+		public IReadOnlyList<SkippedGroup> GetSkippedGroups()
+		{
+			return _skippedGroups?.AsReadOnly();
+		}
 
 		public RibbonTab Clone(bool cloneGroups = true)
 		{
@@ -96,6 +120,7 @@
 				IsCustomButtonTab = IsCustomButtonTab,
 				Name = new MultiLangString(Name, false),
 				RibbonTabBase = RibbonTabBase,
+				_skippedGroups = _skippedGroups,
 				Shortcut = new MultiLangString(Shortcut, false),
 			};
 
@@ -113,5 +138,21 @@
 
 			return ret;
 		}
+
+		// Describes one core group that was left out of RibbonGroups.
+		public sealed class SkippedGroup
+		{
+			internal SkippedGroup(int position, string typeName)
+			{
+				Position = position;
+				TypeName = typeName;
+			}
+
+			// Zero-based position among all groups of the core tab, wrapped or not.
+			public int Position { get; }
+
+			// Full name of the core group's type.
+			public string TypeName { get; }
+		}
 	}
 }
